The settings class sets each of its switches by hand twice. The constructor assigns every flag one at a time, and ResetAll assigns the same flags again in the same order. Anyone adding a new parser option has to remember both places. Missing one leaves a flag that keeps its default after a reset, or one that never gets a default. I want a single place that lists the full set of settings.

Behaviour must not change. A fresh settings object gets the same defaults as today, and ResetAll still turns every flag off.

The class holds a set of public boolean fields that the parser reads to decide which steps to run. They cover filtering coincident components, glueing segments, recognising dash lines, trapeziums and zigzags, ignoring rotation when comparing nodes, building nodes, and two console-output switches. The constructor assigns all nine explicitly. Eight become true, and WriteCoincidenceComponents is the one exception left false. ResetAll assigns the same nine fields again, each to false, in the same order.

The duplication is the whole list of fields, not any single value. Both method bodies must name every setting, and nothing ties the two lists together. When a tenth option appears, say another recognition step, a maintainer has to add it to the field declarations, the constructor and ResetAll. Forgetting ResetAll is the easy mistake, and it is silent. Code that resets the settings and then switches on only the steps it wants would still have the new step running, because its field would keep the constructor's true. The parser branches directly on these flags, for example `if (Settings.RecognizeDashLines)` and `if (!Settings.BuildNodes) return;`, so a stale true changes which recognition passes run.

I want one private method that takes a single bool and writes it into every field. Both public entry points then read as what they mean. The constructor says "everything on, except printing coincident components". ResetAll says "everything off". The full list of fields exists once, in the helper, and that is the only place a new flag needs to be added to keep both behaviours consistent.

The code suggests another approach: field initialisers, with the defaults written at each declaration and the constructor left empty. That removes the constructor's list, but ResetAll would still need its own list, so the duplication would simply move. It would also scatter the statement of which default is the odd one out across the declarations. A loop via reflection over the bool fields would avoid the list entirely. But it is heavy for a settings holder, it hides which fields are touched, and it would silently pick up any future non-setting bool field. A plain helper with explicit assignments matches the style of the file and stays obvious.

The constructor keeps its exception as an explicit line after the bulk assignment: set everything to true, then set WriteCoincidenceComponents to false. The existing comment above it already says that every recognition step and component printing are enabled but not printing of coincident components. That stays accurate, and it now sits directly over the two lines that implement it. ResetAll's comment notes that, unlike the constructor, it also turns component output off. That remains true because the helper is called with false, so WriteComponents ends up false there.

Order of assignment does not matter for correctness. The fields are independent and nothing reads them during construction. The only order-sensitive point is in the constructor, where the false for WriteCoincidenceComponents must come after the bulk true. Otherwise the bulk call would overwrite it. I put it immediately after for that reason.

Take a new instance under the present code. FilterCoincidenceComponents, GlueSegments, RecognizeDashLines, RecognizeTrapezium, RecognizeZigzag, IgnoreRotation, BuildNodes and WriteComponents are true, and WriteCoincidenceComponents is false. Under the new code the helper first makes all of them true, and the next line returns WriteCoincidenceComponents to false, giving exactly the same nine values. Now take an instance where a caller has set GlueSegments to false and WriteCoincidenceComponents to true, then calls ResetAll. Today every field becomes false. With the helper called with false the result is identical, all nine false.

Nothing visible to callers changes. The helper is private, so the public surface stays the same: the same fields, the parameterless constructor and ResetAll. The parser creates its settings with `new ParserSettings()` and reads the fields directly, and both still behave as before. No field is renamed and no default moves. I give the helper a doc comment in the same summary style as the rest of the file, with a param tag for its argument.

There are no real edge cases beyond the constructor ordering already covered. The helper has no branches, and a bool argument has only two values, both of which are used. The one thing a future maintainer must still do by hand is add a new field's assignment to the helper. The helper's summary makes clear that it is meant to cover every setting, which is the best a plain list can offer.

A test should pin down both states. After construction, the eight enabled flags read true and WriteCoincidenceComponents reads false. After ResetAll, on an instance where some flags have been flipped beforehand, every flag reads false. A small reflection-based check in the test could also assert that every public bool field on the class is false after ResetAll. That would catch a future field that was not added to the helper, which is exactly the mistake this change makes harder to commit.

@@ -57,15 +57,8 @@
         {
             // Defaults enable every recognition step and component printing, but not printing of
             // coincident components.
-            FilterCoincidenceComponents = true;
-            GlueSegments = true;
-            RecognizeDashLines = true;
-            RecognizeTrapezium = true;
-            RecognizeZigzag = true;
-            IgnoreRotation = true;
-            BuildNodes = true;
+            SetAll(true);
             WriteCoincidenceComponents = false;
-            WriteComponents = true;
         }
 
         /// <summary>
@@ -74,15 +67,24 @@
         public void ResetAll()
         {
             // Unlike the constructor, this turns output of components off as well.
-            FilterCoincidenceComponents = false;
-            GlueSegments = false;
-            RecognizeDashLines = false;
-            RecognizeTrapezium = false;
-            RecognizeZigzag = false;
-            IgnoreRotation = false;
-            BuildNodes = false;
-            WriteCoincidenceComponents = false;
-            WriteComponents = false;
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// Assign the same value to every setting.
+        /// </summary>
+        /// <param name="value">Value given to each flag.</param>
+        private void SetAll(bool value)
+        {
+            FilterCoincidenceComponents = value;
+            GlueSegments = value;
+            RecognizeDashLines = value;
+            RecognizeTrapezium = value;
+            RecognizeZigzag = value;
+            IgnoreRotation = value;
+            BuildNodes = value;
+            WriteCoincidenceComponents = value;
+            WriteComponents = value;
         }
     }
 
